Applying a calibration always records a new probe-library revision, even when the chosen profile is the one already active. The project then gains a revision that replaces nothing, a new pair of before and reviewed project files is written, and the project path moves to them. A repeated apply should only report that the calibration is already in use. Callers that really want a fresh revision should still be able to force one.

ApplyCalibrationAsync clones and validates the profile and requires a probe library. It then sets IsBusy and builds a revised snapshot whose ProbeLibraryRevisions list always gains a new ProbeLibraryRevision. That entry stores the previous calibration and the new one. When the project has a path, the method creates a probe_library_ folder named after the revision id, saves before.resinatonce.json and reviewed.resinatonce.json there, and later points the live project's ProjectFilePath at the reviewed file. Nothing compares the candidate with Settings.CustomCalibration. Applying the same reviewed profile twice, for example after reopening the calibration dialog and confirming without changes, produces a second revision whose PreviousCalibration and Calibration carry the same profile. It also writes another folder and moves the project path again. The audit history fills with entries that change nothing.

The profile already carries a natural identity: the status detail shows candidate.ProbeLibrary.ProfileSha256 as the profile's SHA-256. I compare that hash with Settings.CustomCalibration?.ProbeLibrary?.ProfileSha256. I place the check after the probe-library null check and before IsBusy is set, so a skipped apply touches neither the busy flag nor the disk. I treat the hash as hex text and compare it ignoring case. When there is no current custom calibration, or it has no probe library, the current hash is null and the apply proceeds as before. I considered comparing whole profiles structurally. The clones go through AnalysisRunner.Clone and probably have no value equality, so the published hash is the safer key.

Re-recording the same profile can be legitimate, for instance to attach newer ReviewEvidence to the same profile. So I do not refuse it outright. I add a recordUnchanged flag in a new overload. The existing two-argument signature stays as a wrapper that passes false. Keeping that exact signature matters because the window probably hands these view-model methods around as method groups. An optional parameter would break that conversion, while an overload does not.

Only the early-return branch is new. It sets a bilingual StatusText in the same UiText.Language style, sets StatusDetail to the hash, and returns. Revisions, files, the project path, CalibrationDraft and recovery dirtiness stay untouched. The IsBusy guard still runs first, so a busy view model still throws. A validation failure or a missing probe library still throws before the new check. I also extend the summary comment so it describes the skip.

Take a current calibration whose hash is "3fa9…" and a candidate with the same hash. Today the project gets a second revision and a new probe_library_<id> folder with two files. The path moves to the new reviewed file, and the status reads "New reviewed calibration applied to the editor…". With the change, nothing is written, the revision count stays the same, and the status reads "The reviewed calibration is already applied; no new revision was recorded." With recordUnchanged set to true, or with a candidate hashed "7c01…", the behaviour is exactly as before. A test should pin the unchanged revision count and the absence of a new folder for a matching hash, the forced path, and a differing hash.

@@ -24,9 +24,12 @@
     /// <summary>
     /// Works on a clone of the profile and builds a revised copy of the working snapshot, so every
     /// check and disk write happens before the live project changes. IsBusy is set only after the
-    /// synchronous checks, so an early throw leaves it untouched.
+    /// synchronous checks, so an early throw leaves it untouched. A profile whose probe-library
+    /// hash matches the calibration already in use is reported and ignored unless recordUnchanged
+    /// is set, so a repeated apply does not add a revision that replaces nothing.
     /// </summary>
-    public async Task ApplyCalibrationAsync(CalibrationProfile profile, CancellationToken ct)
+    public Task ApplyCalibrationAsync(CalibrationProfile profile, CancellationToken ct) => ApplyCalibrationAsync(profile, ct, recordUnchanged: false);
+    public async Task ApplyCalibrationAsync(CalibrationProfile profile, CancellationToken ct, bool recordUnchanged)
     {
         if (IsBusy) throw new InvalidOperationException("Wait for the current scientific operation.");
         // Captured before any await and compared again before writing and before publishing.
@@ -36,6 +39,16 @@
         // A probe library is required because later steps read its review evidence, description
         // and profile hash.
         if (candidate.ProbeLibrary == null) throw new System.IO.InvalidDataException("Review the probe library conditions before applying this calibration.");
+        // Re-applying the active calibration would record a revision whose previous and new
+        // profiles are the same and write another pair of project files; unless the caller asks
+        // for it, the request only reports that the profile is already in use.
+        var currentSha256 = Settings.CustomCalibration?.ProbeLibrary?.ProfileSha256;
+        if (!recordUnchanged && currentSha256 != null && string.Equals(currentSha256, candidate.ProbeLibrary.ProfileSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            StatusText = UiText.Language == "es" ? "La calibración revisada ya está aplicada; no se registra una revisión nueva." : "The reviewed calibration is already applied; no new revision was recorded.";
+            StatusDetail = candidate.ProbeLibrary.ProfileSha256;
+            return;
+        }
         IsBusy = true;
         try
         {
